The service rule tests write out the same counting loops by hand. The gift test repeats "start this many games, end one, read the gift" three times, with counts of 30, 29 and 1. The rating test has its own loop of five ad starts. Each copy can drift, for example through a wrong bound or a missing game over. The game over after the thirtieth start only has its effect checked later, through the saved value, and is never checked directly. The counts should read as plain numbers, and that step should be checked on the spot for the 10 gift.

The gift test checks one rule: how many starts a game over needs before it offers a gift. It builds that situation by hand three times. Inside the six-round loop it runs `for (int game = 0; game < 30; game++) Gift.OnStartGameplay();`, then `Gift.OnGameOver()`, then reads `Gift.GiftValue` into the list. After the loop it does the same with 29 starts and asserts `Gift.GiftValue` is 0. Then it does one more start and a game over without reading the value at all. The rating test adds a third hand-written loop: `for (int i = 0; i < 5; i++) AdsController.OnStartGameplay();`.

These copies say the same thing in slightly different shapes. One uses the loop variable `game` and another uses `i`. One reads the value and one does not. The number that matters in each loop, 30, 29 or 5, sits in a loop bound where it is easy to misread or get wrong by one. The single start after the 29-start block is the worst spot. It is the moment the comment describes as "makes the next game over offer the 10 gift", yet nothing checks that offer there. The first check comes two game overs later, through `Saved("GiftValue")`.

I want two small private helpers at the top of the class. The first runs a given action a given number of times. The second runs a given number of gift starts through the first helper, then one game over, and returns `Gift.GiftValue`. Then each gift round becomes `gifts.Add(GiftAfterStarts(30))`, and the 29-start case becomes `Assert.Equal(0, GiftAfterStarts(29))`. The thirtieth start becomes `Assert.Equal(10, GiftAfterStarts(1))`. That last line checks the offer exactly where the comment claims it, so the test gains a check rather than losing one. The rating test's five ad starts go through the same repeat helper.

I could write one helper per service, with a gift version and an ads version. But the ads code never reads a value after its starts; it just needs them to happen. A generic repeat that takes an `Action` covers both, and the gift helper stays a thin layer on top that adds the game over and the read. I pass lambdas such as `() => Gift.OnStartGameplay()` rather than method groups. That way the delegate conversion works whatever those methods return. `Action` comes from `System`, which the file already imports, so no new import is needed.

I leave `InterstitialsDue` and the banner loop alone. They do one start or one play per game and inspect output between steps, so a repeat helper would hide the per-game check they exist for. I also keep the two comments above the gift loop unchanged. They still describe what 30 starts give in each round. The comment about the thirtieth start stays directly above the new assertion, where it is now literally true.

To make sure the meaning is unchanged, I trace the values. In the first round, 30 starts and a game over under the present lines give `Gift.GiftValue` of 30. `GiftAfterStarts(30)` runs the same 30 starts and the same game over and returns that same 30, so the list still ends up as 30, 25, 20, 15, 10, 10. For the 29 case, both versions run 29 starts and a game over and see 0. For the single start, the present lines make the call and ignore the result. The new line makes the same call and expects 10, the value the later `Saved("GiftValue")` check already depends on.

The order of calls is identical in every case, so the later checks are unaffected: 110 mushrooms, the saved 10 after one more game over, then 0, then 110 again. In the rating test, `RunStarts(5, () => AdsController.OnStartGameplay())` makes exactly the five calls the loop made. The following `GameOversToDialog(1)` therefore still sees a due interstitial and returns -1, as before.

One edge case concerns counts of zero. A count of 0 would run no starts and a single game over, which matches what a loop with a bound of 0 would do. No existing call passes zero. The helpers are private and static and touch only services the file already calls, so nothing outside the class is affected.

@@ -21,6 +21,21 @@
 /// </summary>
 public class ServiceRuleTests : GameTest
 {
+    // Runs the given start action the given number of times.
+    private static void RunStarts(int count, Action start)
+    {
+        for (int game = 0; game < count; game++)
+            start();
+    }
+
+    // Runs the given number of gift starts and one game over, then returns the gift offered.
+    private static int GiftAfterStarts(int starts)
+    {
+        RunStarts(starts, () => Gift.OnStartGameplay());
+        Gift.OnGameOver();
+        return Gift.GiftValue;
+    }
+
     [Fact]
     public void GiftsFallFromThirtyToTenAndAnUnusedGiftLastsOneGameOver()
     {
@@ -29,10 +44,7 @@
         {
             // Thirty starts are needed before a game over offers a gift; the first round gives 30,
             // and each consumed gift lowers the next by 5, down to 10.
-            for (int game = 0; game < 30; game++)
-                Gift.OnStartGameplay();
-            Gift.OnGameOver();
-            gifts.Add(Gift.GiftValue);
+            gifts.Add(GiftAfterStarts(30));
             Gift.ConsumeGift(true);
         }
         Assert.Equal(new[] { 30, 25, 20, 15, 10, 10 }, gifts);
@@ -40,13 +52,9 @@
         Assert.Equal(110, Saved("Mushrooms"));
         // Twenty-nine starts are one short of the thirty a gift needs, so the game over below
         // offers nothing.
-        for (int game = 0; game < 29; game++)
-            Gift.OnStartGameplay();
-        Gift.OnGameOver();
-        Assert.Equal(0, Gift.GiftValue);
+        Assert.Equal(0, GiftAfterStarts(29));
         // The thirtieth start makes the next game over offer the 10 gift.
-        Gift.OnStartGameplay();
-        Gift.OnGameOver();
+        Assert.Equal(10, GiftAfterStarts(1));
         // A gift left unconsumed is still saved after one further game over and is gone after the
         // next.
         Gift.OnGameOver();
@@ -154,8 +162,7 @@
         Assert.Equal(-1, GameOversToDialog(19));
         // Five starts make an interstitial due at the next ad game over, and the twentieth rating
         // game over gives way to it.
-        for (int i = 0; i < 5; i++)
-            AdsController.OnStartGameplay();
+        RunStarts(5, () => AdsController.OnStartGameplay());
         Assert.Equal(-1, GameOversToDialog(1));
         AdsController.OnGameOver();
         // Once the ad game over has run, the next rating game over opens the dialog.
